The login view rewrites every one of its labels and buttons whenever its view model reports any property change. A new status message alone re-reads and reassigns all the titles, hints and button captions, and a round of text changes multiplies that work. When the view model reports that one particular text has changed, only the controls that show that text should be updated. A change that does not name a displayed text must still refresh everything, as it does now, so that nothing on the login screen goes stale.

The handler for the view model's PropertyChanged calls ApplyViewModelTexts without passing on what changed, and its own comment admits that every change rewrites all texts. The method behind it is a straight run of 27 assignments, each reading one property of LoginViewModel and writing it into a named label or button. The event already carries the property name, but the text push ignores it. That is the whole cause: the information needed to do less work arrives and is dropped.

The cost of one such push is modest. Setting a MAUI text property to the value it already holds is cheap, so the waste lies mostly in running the getters, and those probably involve a lookup of display strings. What makes it worth fixing is the multiplication. The assignments read 25 distinct properties. If the view model announces each of them in turn, say after a language switch, the present code performs 25 times 27, or 675, assignments to settle 27 controls.

StatusMessage is the plainest single case. Suppose it changes from an empty string to a short notice and the event names StatusMessage. Today the secure title, the sign-in captions, the OTP hints and everything else except the back-to-landing caption are read and written again before the status label gets its new value, the last but one in the run. With the new lines the name matches one entry, StatusMessageLabel is written, and the other 26 controls are left alone.

To narrow the push I need a relation between property names and controls, and a run of plain statements has none that can be queried. So I turn the run into a table: each entry pairs nameof of a LoginViewModel property with an action that writes that property into its control. A full push walks the whole table, and a named push walks it and applies only the matches. There is then a single place that says which control shows which text, and using nameof means a renamed property cannot quietly fall out of step.

The obvious alternative is a switch on the property name in the handler, next to the existing run of assignments. I reject that because every text would then be written down twice, and a caption added to one list but forgotten in the other would show up as a control that updates only sometimes. Another option is to replace the manual copying with XAML bindings. That moves the job out of this class and touches markup, and the RefreshMacText call suggests the view has platform reasons for setting text by hand, so I leave that mechanism alone.

The table must not be a dictionary keyed by property name with one action each, because two of the texts appear twice. ModePasscode feeds both PasscodeModeButton and ModePasscodeTitleLabel, and ModeOtp feeds both OtpModeButton and ModeOtpTitleLabel. An array with one entry per control handles this directly: the loop does not stop at the first match, so a change naming ModeOtp writes both controls. The array also keeps the order of a full push exactly as the assignments have it now.

The most delicate question is what to do with a name that is not in the table. Ignoring it would be the fastest choice, but it would be a gamble: the view model may well raise a single change for something like its language and rely on this view to re-read everything. The current code supports that, so I keep it. A name that belongs to no text leads to a full push, and so does a null or empty name, which by .NET convention means that everything may have changed. The price is that changes to plain input or state properties stay as expensive as they are today.

IsOtpSent shows that fallback at work. It is not one of the displayed texts, so under the present lines its change rewrites all 27 controls, and under the new lines it finds no match and rewrites all 27 as well. The check for that name right after the push stays where it is, so the texts are still written before it runs. That matters because the hint and caption texts of the OTP step may depend on that flag.

One behaviour does narrow, and it should be stated openly. Today a change naming SendOtpText also happens to pick up a new VerifyOtpSignInText, even if the view model never announces the latter. Afterwards the second caption waits for its own notification, or for a change that names no text. A view model that announces what it changes is unaffected, but it still has to be checked that LoginViewModel raises a change for each text it alters, particularly where one state change moves several captions at once.

Construction order needs care too. The constructor calls InitializeComponent first, and if the markup assigns a binding context, the hook can run during that call and ask for a full push. A table created afterwards would still be null at that moment. So I build it before InitializeComponent. That is safe because the actions capture the view itself and look up the label and button fields only when they run, not when the table is made. The parameterless constructor stays as it is, which the factory that creates this view for a LoginViewModel needs.

The push method keeps its name and gains an optional argument, so a call without one still means every text, which is what attaching to a view model wants. The early return when there is no view model stays in front of the loop. The Action type calls for the System namespace, and the opening comment, which says that each later change pushes all texts again, has to describe the new rule instead.

A test should attach a view model, put a marker text into a control such as BackToLandingButton, and raise a change naming StatusMessage: the status label follows and the marker survives. Raising ModeOtp must update both controls that show it. Raising IsOtpSent, an unknown name or null must replace the marker, which pins the full refresh. It is also worth checking that all 27 controls are filled right after attaching, since a missing table entry would show up there first.

@@ -2,9 +2,10 @@
  * Copies display texts from a LoginViewModel binding context into the named labels and buttons of
  * the login view. Whenever the binding context changes or the view loads, HookViewModel detaches
  * from the previous view model, attaches to the new one and pushes every text at once. Each later
- * property change on that view model pushes all texts again. A change to IsOtpSent also calls
- * RefreshMacText.
+ * property change that names a text pushes only that text, and any other change pushes them all
+ * again. A change to IsOtpSent also calls RefreshMacText.
  */
+using System;
 using zendeDex.Ui;
 using zendeDex.ViewModels.Onboarding;
 using Microsoft.Maui.Controls;
@@ -19,8 +20,18 @@
     /// </summary>
     private LoginViewModel? _vm;
 
+    /// <summary>
+    /// Pairs the name of each view model text with the action that writes it into its control, in
+    /// the order of a full push. A text shown by two controls has two entries.
+    /// </summary>
+    private readonly (string Property, Action<LoginViewModel> Apply)[] _textBindings;
+
     public LoginPageView()
     {
+        // Built first, because InitializeComponent may already bring in a binding context. The
+        // actions look up their controls only when they run.
+        _textBindings = CreateTextBindings();
+
         InitializeComponent();
 
         // Loaded and OnBindingContextChanged can both hook the same view model. That is harmless
@@ -60,8 +71,8 @@
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Every property change rewrites all texts, whichever property changed.
-        ApplyViewModelTexts();
+        // The name narrows the push to the controls that show that text.
+        ApplyViewModelTexts(e.PropertyName);
 
         if (e.PropertyName == nameof(LoginViewModel.IsOtpSent))
         {
@@ -69,49 +80,69 @@
         }
     }
 
-    private void ApplyViewModelTexts()
+    /// <summary>
+    /// Pushes the text that <paramref name="propertyName"/> names. A name that belongs to no text,
+    /// or none at all, pushes every text, because such a change may stand for several of them.
+    /// </summary>
+    private void ApplyViewModelTexts(string? propertyName = null)
     {
         if (_vm == null)
         {
             return;
         }
 
-        SecureTitleLabel.Text = _vm.SecureTitle;
-        SecureSubtitleLabel.Text = _vm.SecureSubtitle;
-        SignInTitleLabel.Text = _vm.SignInTitle;
-        SignInSubtitleLabel.Text = _vm.SignInSubtitle;
+        var applyAll = !Array.Exists(_textBindings, binding => binding.Property == propertyName);
 
-        ModeTitleLabel.Text = _vm.ModeTitle;
-        PasscodeModeButton.Text = _vm.ModePasscode;
-        OtpModeButton.Text = _vm.ModeOtp;
+        foreach (var (property, apply) in _textBindings)
+        {
+            if (applyAll || property == propertyName)
+            {
+                apply(_vm);
+            }
+        }
+    }
 
-        UsernameLabel.Text = _vm.UsernameLabel;
-        StoreIdLabel.Text = _vm.StoreIdLabel;
-        PhoneLabel.Text = _vm.PhoneLabel;
+    private (string Property, Action<LoginViewModel> Apply)[] CreateTextBindings()
+    {
+        return new (string Property, Action<LoginViewModel> Apply)[]
+        {
+            (nameof(LoginViewModel.SecureTitle), vm => SecureTitleLabel.Text = vm.SecureTitle),
+            (nameof(LoginViewModel.SecureSubtitle), vm => SecureSubtitleLabel.Text = vm.SecureSubtitle),
+            (nameof(LoginViewModel.SignInTitle), vm => SignInTitleLabel.Text = vm.SignInTitle),
+            (nameof(LoginViewModel.SignInSubtitle), vm => SignInSubtitleLabel.Text = vm.SignInSubtitle),
 
-        ModePasscodeTitleLabel.Text = _vm.ModePasscode;
-        PasscodeHintLabel.Text = _vm.PasscodeModeHint;
-        PasscodeLabel.Text = _vm.PasscodeLabel;
+            (nameof(LoginViewModel.ModeTitle), vm => ModeTitleLabel.Text = vm.ModeTitle),
+            (nameof(LoginViewModel.ModePasscode), vm => PasscodeModeButton.Text = vm.ModePasscode),
+            (nameof(LoginViewModel.ModeOtp), vm => OtpModeButton.Text = vm.ModeOtp),
 
-        SignInWithPasscodeButton.Text = _vm.SignInWithPasscodeText;
-        ForgotPasscodeButton.Text = _vm.ForgotPasscodeText;
+            (nameof(LoginViewModel.UsernameLabel), vm => UsernameLabel.Text = vm.UsernameLabel),
+            (nameof(LoginViewModel.StoreIdLabel), vm => StoreIdLabel.Text = vm.StoreIdLabel),
+            (nameof(LoginViewModel.PhoneLabel), vm => PhoneLabel.Text = vm.PhoneLabel),
 
-        ModeOtpTitleLabel.Text = _vm.ModeOtp;
-        OtpHintLabel.Text = _vm.OtpModeHint;
-        OtpNoPasscodeNoteLabel.Text = _vm.OtpModeNoPasscodeNote;
+            (nameof(LoginViewModel.ModePasscode), vm => ModePasscodeTitleLabel.Text = vm.ModePasscode),
+            (nameof(LoginViewModel.PasscodeModeHint), vm => PasscodeHintLabel.Text = vm.PasscodeModeHint),
+            (nameof(LoginViewModel.PasscodeLabel), vm => PasscodeLabel.Text = vm.PasscodeLabel),
 
-        ForgotUsernameStoreIdButton.Text = _vm.ForgotUsernameStoreIdText;
-        EnterAccountManuallyButton.Text = _vm.EnterAccountManuallyText;
+            (nameof(LoginViewModel.SignInWithPasscodeText), vm => SignInWithPasscodeButton.Text = vm.SignInWithPasscodeText),
+            (nameof(LoginViewModel.ForgotPasscodeText), vm => ForgotPasscodeButton.Text = vm.ForgotPasscodeText),
 
-        AccountPickerLabel.Text = _vm.AccountPickerLabel;
+            (nameof(LoginViewModel.ModeOtp), vm => ModeOtpTitleLabel.Text = vm.ModeOtp),
+            (nameof(LoginViewModel.OtpModeHint), vm => OtpHintLabel.Text = vm.OtpModeHint),
+            (nameof(LoginViewModel.OtpModeNoPasscodeNote), vm => OtpNoPasscodeNoteLabel.Text = vm.OtpModeNoPasscodeNote),
 
-        OtpCodeHintLabel.Text = _vm.OtpCodeHint;
-        OtpCodeLabel.Text = _vm.OtpCodeLabel;
-        SendOtpButton.Text = _vm.SendOtpText;
-        VerifyOtpButton.Text = _vm.VerifyOtpSignInText;
+            (nameof(LoginViewModel.ForgotUsernameStoreIdText), vm => ForgotUsernameStoreIdButton.Text = vm.ForgotUsernameStoreIdText),
+            (nameof(LoginViewModel.EnterAccountManuallyText), vm => EnterAccountManuallyButton.Text = vm.EnterAccountManuallyText),
 
-        StatusMessageLabel.Text = _vm.StatusMessage;
+            (nameof(LoginViewModel.AccountPickerLabel), vm => AccountPickerLabel.Text = vm.AccountPickerLabel),
 
-        BackToLandingButton.Text = _vm.BackToLandingText;
+            (nameof(LoginViewModel.OtpCodeHint), vm => OtpCodeHintLabel.Text = vm.OtpCodeHint),
+            (nameof(LoginViewModel.OtpCodeLabel), vm => OtpCodeLabel.Text = vm.OtpCodeLabel),
+            (nameof(LoginViewModel.SendOtpText), vm => SendOtpButton.Text = vm.SendOtpText),
+            (nameof(LoginViewModel.VerifyOtpSignInText), vm => VerifyOtpButton.Text = vm.VerifyOtpSignInText),
+
+            (nameof(LoginViewModel.StatusMessage), vm => StatusMessageLabel.Text = vm.StatusMessage),
+
+            (nameof(LoginViewModel.BackToLandingText), vm => BackToLandingButton.Text = vm.BackToLandingText),
+        };
     }
 }
